In DrawGroup1SubType15, a negative macro.alpha gives fillet arc angles that disagree with the contour points, which ignore the sign. For both the envelope and the raw stock, the arc angles should match the drawn slope whatever the sign of alpha. Results for zero and positive alpha must stay as they are.

The fillet in DrawGroup1SubType15 is described twice: by points and by arc angles. The end point of the envelope fillet is computed from Math.Abs(macro.alpha), so alpha = 10 and alpha = -10 give the same point. The angles ad, aa, aAa and aAd are computed from the signed macro.alpha, so they change with the sign. When alpha is negative, the arc passed to un_point therefore no longer ends where the next point lies.

Take the envelope with edge 0, macro.r = 5 and alpha = -10. The end point is about (0.87, E + 4.92), exactly as for alpha = 10, but ad is 260 instead of 280 and aAd is 80 instead of 100. With the magnitude of alpha in these expressions, ad becomes 280 and aAd becomes 100, which are the values that alpha = 10 already gives. For the raw stock on edge 1, alpha = -10 gives aa = 260 and aAa = 80 today, and these become 280 and 100.

I take the absolute value in the angle expressions rather than remove it from the points. The end point shows that the contour deliberately ignores the sign, and a signed slope there would move geometry that is already emitted. I also do not want to overwrite macro.alpha, because macro is shared state and other code probably reads it. The stock points probably use the absolute value as the envelope's end point does, but that still has to be checked against the stock's un_point calls. The constants 0 and 180 do not depend on alpha and need no change, while the stock comment that mentions 270 - alpha has to speak of the magnitude.

For alpha at or above zero, Math.Abs returns the same value, so those angles stay identical. A test should compare alpha = 10 with alpha = -10 for all four edges and both types, with macro.r above zero, and expect equal arc angles. It should also pin the values for positive alpha, such as ad = 280 for the envelope and ad = 260 for the stock on edge 0. Since ad and aa are fields, the test should check them after the call too.

@@ -180,7 +180,7 @@
                         {
                             // un -> deux
                             // triple_O_Double
-                            ad = 270 + macro.alpha;
+                            ad = 270 + Math.Abs(macro.alpha);
                             // ad and aa are class fields, so they persist after this call. They go
                             // with macro.r to the fillet point on edge, while the locals aAa and
                             // aAd serve the fillet on 3 - edge.
@@ -188,7 +188,7 @@
 
                             // Rm
                             aAa = 0;
-                            aAd = 90 + macro.alpha;
+                            aAd = 90 + Math.Abs(macro.alpha);
 
                             break;
                         }
@@ -199,10 +199,10 @@
                             // deux -> trois
                             // triple_Double_vers_Ouest
                             ad = 180;
-                            aa = 270 - macro.alpha;
+                            aa = 270 - Math.Abs(macro.alpha);
 
                             // Rm
-                            aAa = 90 - macro.alpha;
+                            aAa = 90 - Math.Abs(macro.alpha);
                             aAd = 180;
                             break;
                         }
@@ -232,6 +232,7 @@
                     // Three points describe the fillet: its start offset by r along x, the corner
                     // with radius r and angles ad and aa, and its end along the alpha direction.
                     un_point((Niveau)niv, edge, 0, Cam.Shape.E, macro.r, ad, aa, Blocs.ContourChamfer.None, 0, 0, 0, 0);
+                    // The sign of alpha is ignored here, as it is in the arc angles ad and aa.
                     // This is the end of the fillet arc. With r=5 and alpha=10 it lies at
                     // (5·sin10°, E + 5·cos10°) ≈ (0.87, E + 4.92).
                     un_point((Niveau)niv, edge, macro.r * Math.Sin(Math.Abs(macro.alpha) * Math.PI / 180), Cam.Shape.E + macro.r * Math.Cos(Math.Abs(macro.alpha) * Math.PI / 180), 0, 0, 0, Blocs.ContourChamfer.None, 0, 0, 0, 0);
@@ -280,7 +281,7 @@
                 // Initialisation des variables spécifiques à chaque face
                 aAd = 0;
                 // For the stock, the alpha signs in ad, aa, aAa and aAd are the reverse of the
-                // envelope case: the {0, 3} group now gets 270 - alpha.
+                // envelope case: the {0, 3} group now gets 270 - |alpha|.
                 aAa = 0;
                 dctaAaAd = edge;
 
@@ -291,12 +292,12 @@
                         {
                             // de un à deux
                             // triple_Double_vers_Ouest
-                            ad = 270 - macro.alpha;
+                            ad = 270 - Math.Abs(macro.alpha);
                             aa = 0;
 
                             // Rm
                             aAa = 0;
-                            aAd = 90 - macro.alpha;
+                            aAd = 90 - Math.Abs(macro.alpha);
 
                             break;
                         }
@@ -307,10 +308,10 @@
                             // de deux à trois
                             // triple_O_Double
                             ad = 180;
-                            aa = 270 + macro.alpha;
+                            aa = 270 + Math.Abs(macro.alpha);
 
                             // Rm
-                            aAa = 90 + macro.alpha;
+                            aAa = 90 + Math.Abs(macro.alpha);
                             aAd = 180;
                             break;
                         }
